Everything the object creation facade creates from a class name comes back as plain object. Each caller has to cast, and a configured class of the wrong kind often ends up as a silent null that only fails much later. Let callers state the type they expect when creating an object, with or without constructor arguments, and get it back as that type. If the result is of another type or null, creation should fail at once, naming the class, what was created and what was expected. Callers should also be able to list derived types from a compile-time type instead of its name. Existing calls must behave as before.

CreateObject on this facade takes a class name, hands it to ExecuteMethod and returns whatever comes back as object. Class names mostly come from configuration, so the facade is where a string turns into a live instance, yet nothing here lets the caller say what that instance is supposed to be. The declared return type is object, and the check is left to every caller.

Callers solve this in different ways. The service manager creates a configured wrapper class and applies "as IServiceWrapper", the business type helper does the same with "as IBusinessObject", and the component service uses a hard cast to Control. With "as", a class that exists but has the wrong type becomes null, and the name that caused it is lost unless the caller reports it separately. With the hard cast there is an InvalidCastException, but its text knows nothing about the class name that was asked for. The facade holds both pieces of information at the right moment, so the check belongs here.

I add a generic form of CreateObject next to each of the two existing ones. Each calls its untyped counterpart and passes the result to one private helper, EnsureCreatedType, which returns the object as T or throws. Sharing the helper keeps the rule and the message the same whether or not constructor arguments are given. I keep InvalidCastException because it is what a hard cast raises already, so code moving from a cast to the typed form keeps the same exception type and gains a message that names the class.

One alternative is to ask GetTypeOf for the type first and compare it with T before constructing anything. That would avoid running the constructor of an unsuitable class, but it costs a second service call, and it rests on GetTypeOf and CreateObject resolving a name identically, which I would have to check. Testing the created object judges what the caller really receives. The price is that the constructor of a wrong class has run by the time the exception is thrown, which is also the case today when a caller casts afterwards.

Another alternative is to make the typed form return null on a mismatch, as the "as" callers do now. That would save a few characters and keep the actual weakness, because the failure would still surface somewhere else. A caller for whom a wrong type is an acceptable outcome still has the untyped method and can go on using "as".

Take the name "System.Text.StringBuilder" where a System.IDisposable is wanted, assuming the service can resolve it. Under the present lines CreateObject returns the builder as object, and "as IDisposable" at the call site yields null. With the typed form the call throws with the text "The object created for class 'System.Text.StringBuilder' is of type 'System.Text.StringBuilder' but 'System.IDisposable' was expected." For "System.IO.MemoryStream" the same call hands back the stream, already typed as IDisposable and ready to use without a cast.

Null needs a decision of its own. I do not know from these lines whether the service can ever answer null for a name; it probably throws for an unknown class. Since "createdObject is T" is false for null, a null result takes the failing path too, and the message then says "is null but" followed by the expected type. That fits the promise of the typed form: a caller gets a usable T or an exception, never something in between.

Finding types has the matching awkwardness. The enum description helper passes baseType.FullName and the rules tests pass typeof(ServiceApiException).FullName, so the second of them writes out a compile-time type only to turn it into a string. The generic GetTypesOf takes T, uses typeof(T).FullName and delegates to the existing method with the same includeRequestedType flag. GetTypesOf<ServiceApiException>(true) therefore asks exactly what the spelled-out call asks, and whatever the service does with interfaces or closed generic types stays its own affair.

Compatibility looks safe. T appears in no parameter, so the compiler cannot infer it, and a call without type arguments keeps binding to the untyped method. The new overloads share names with the strings given to ExecuteMethod, but that lookup cannot target this class, since the untyped CreateObject would then call itself endlessly. I leave IObjectCreationService alone, because widening it would force the same members on its other implementers, which probably include the wrapper; the class summary says that the typed variants exist on the facade only.

A test should pin down a matching class returned as a base type or interface, a mismatch that throws InvalidCastException with the requested class name and the expected type in its message, and the same pair with constructor arguments. For the type listing it is enough to compare the generic call with the name-based one for both values of includeRequestedType. The null path is harder to reach through a real service, so it may need a substitute service that answers null.

@@ -8,7 +8,9 @@
 namespace DALDAREL.Core.Base.Services.ObjectCreation
 {
     /// <summary>
-    /// Facade of the <see cref="IObjectCreationService"/>
+    /// Facade of the <see cref="IObjectCreationService"/>.
+    /// In addition to the members of the service it offers typed variants
+    /// that let the caller state the expected type. They exist on the facade only.
     /// </summary>
     public class ObjectCreationService : AbstractServiceFacade, IObjectCreationService
     {
@@ -67,6 +69,18 @@
         }
 
         /// <summary>
+        /// Creates the specified object and ensures that it is of the expected type
+        /// </summary>
+        /// <typeparam name="T">Type the created object has to be compatible with</typeparam>
+        /// <param name="className">Name of the class the object should be created from</param>
+        /// <returns>Created object</returns>
+        /// <exception cref="InvalidCastException">The created object is not of the expected type</exception>
+        public T CreateObject<T>(string className)
+        {
+            return EnsureCreatedType<T>(className, CreateObject(className));
+        }
+
+        /// <summary>
         /// Creates the specified object with arguments for its constructor
         /// </summary>
         /// <param name="className">Name of the class the object should be created from</param>
@@ -80,6 +94,20 @@
         }
 
         /// <summary>
+        /// Creates the specified object with arguments for its constructor
+        /// and ensures that it is of the expected type
+        /// </summary>
+        /// <typeparam name="T">Type the created object has to be compatible with</typeparam>
+        /// <param name="className">Name of the class the object should be created from</param>
+        /// <param name="args">Constructor arguments</param>
+        /// <returns>Created object</returns>
+        /// <exception cref="InvalidCastException">The created object is not of the expected type</exception>
+        public T CreateObject<T>(string className, object[] args)
+        {
+            return EnsureCreatedType<T>(className, CreateObject(className, args));
+        }
+
+        /// <summary>
         /// Returns the .NET-Type object of the specified class
         /// </summary>
         /// <param name="className">Name of class</param>
@@ -87,6 +115,19 @@
         public System.Type GetTypeOf(string className)
         {
             return (System.Type)ExecuteMethod("GetTypeOf", new Argument(typeof(string), className));
+        }
+
+        /// <summary>
+        /// Returns all types that are derived from the specified type
+        /// </summary>
+        /// <typeparam name="T">Type whose derived types are requested</typeparam>
+        /// <param name="includeRequestedType">
+        /// Specifies whether the requested type should also be included in the result
+        /// </param>
+        /// <returns>List of .NET-Type objects</returns>
+        public List<System.Type> GetTypesOf<T>(bool includeRequestedType)
+        {
+            return GetTypesOf(typeof(T).FullName, includeRequestedType);
         }
 
         /// <summary>
@@ -107,5 +148,25 @@
         #endregion
 
         #endregion
+
+        #region || Helpers ...
+        /// <summary>
+        /// Returns the created object as the expected type or throws
+        /// an exception that names the class, the created and the expected type
+        /// </summary>
+        private static T EnsureCreatedType<T>(string className, object createdObject)
+        {
+            if (createdObject is T)
+            {
+                return (T)createdObject;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The object created for class '{0}' is {1} but '{2}' was expected.",
+                className,
+                createdObject == null ? "null" : "of type '" + createdObject.GetType().FullName + "'",
+                typeof(T).FullName));
+        }
+        #endregion
     }
 }
